The Store button on the out-of-coins popup is a five-way if/else chain. Every branch asks the game manager for the previous state again and repeats the same close-and-switch calls with small differences. Those differences are easy to miss: which branches destroy the popup, which unload assets, which play the click sound. Adding another origin state means copying a whole branch. I want the Store handling restructured so that each origin state's cleanup is stated once and plainly, and a new case is cheap to add. Every existing path must behave exactly as it does today.

Today `StoreButton` logs the shop event and then walks an if/else-if chain. Every condition calls `GetPreviousGameState ()` afresh. The CRASHED and TIMEOVER branches are identical apart from the state they re-enter: destroy the popup, unload unused assets, change to that state, then change to STORE. EPISODEMENU re-enters its state and opens the store with no cleanup at all. VEHICLESELECTIONMENU sets the current state silently through `SetCurrentGameState` and then opens the store. MODESELECTIONMENU destroys the tagged mode menu instead of the popup. The final else destroys the popup but does not unload assets. `No` repeats the same destroy-and-unload pair.

The chain does work. It is wrong only in shape. The real per-state differences are buried in about twenty near-identical lines. Each new origin state would need yet another copy of `SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, ...)` twice over. Reading the previous state up to five times also hides something the doc comment already promises: the value is fixed before anything changes it.

I will read the previous state once into a local, `previousState`, and switch on it. `GameManager.GameState` is probably an enum, given how its members are compared and passed around, so a switch on it compiles. I still need to check that it is not a class with static fields. CRASHED and TIMEOVER become two labels sharing one body. The repeated sequences move into three small private helpers. `ClosePopup (bool unloadAssets)` destroys this object and optionally calls `Resources.UnloadUnusedAssets ()`. `OpenStore ()` performs the click-sound change to STORE. `OpenStoreFrom (GameManager.GameState)` re-enters the given state with the click sound and then calls `OpenStore`. `No` uses `ClosePopup (true)` as well, because it has the same destroy-then-unload pair. Its final call to `ChangeState` with the previous state stays as it is.

I considered a table that maps each state to a set of flags: destroy popup, unload, re-enter with sound, destroy mode menu. I rejected it. The vehicle case uses a different manager call altogether, and the mode case destroys a different object. A flag table would need special entries for both, and it would read worse than a switch whose cases each say in two or three calls what they do. The switch also keeps the existing comments on the vehicle and mode cases true and in place.

The order of calls in each case must match the chain exactly, because `ChangeState` probably reacts to the state it leaves. Take CRASHED. Today it runs Destroy, UnloadUnusedAssets, ChangeState to CRASHED, then ChangeState to STORE. Under the new lines, `ClosePopup (true)` runs Destroy and UnloadUnusedAssets, and `OpenStoreFrom (previousState)` runs ChangeState to CRASHED and then to STORE. That is the same four calls in the same order. Now take a previous state of MAINMENU, which no case names. Today the else branch runs Destroy and then ChangeState to STORE, with no unload. The new default runs `ClosePopup (false)`, which is Destroy only, and then `OpenStore ()`. The same two calls result.

There are edge cases to handle. EPISODEMENU must keep the popup and skip the unload, so it calls only `OpenStoreFrom`. I add a short comment there, because that omission was previously invisible. VEHICLESELECTIONMENU keeps `SetCurrentGameState` with `previousState`, which equals VEHICLESELECTIONMENU inside that case, and then calls `OpenStore`. MODESELECTIONMENU keeps its tagged `Destroy` and its unload, followed by `OpenStoreFrom`. Every case ends in `break`, so nothing falls through apart from the deliberate CRASHED/TIMEOVER pairing. Unity defers `Destroy` to the end of the frame, and the relative order of Destroy and ChangeState stays the same, so timing does not shift.

Nothing outside this class has to change. `StoreButton`, `No` and `HomeButton` keep their names and public signatures. Scenes that add the component by type still get the same behaviour, and the three new helpers are private. The stray blank lines in the old branches stay as blank lines inside the cases. They are harmless in a switch body.

A test should pin each origin state to its exact call sequence. CRASHED and TIMEOVER should each leave the popup gone and the state at STORE, with the intermediate state re-entered. EPISODEMENU should leave the popup present. MODESELECTIONMENU should remove the object tagged ModeSelectionMenu but not the popup. Any other previous state should remove the popup and end in STORE. The existing check that the popup is gone after closing should keep passing for `No` and for the paths that destroy it.

@@ -25,52 +25,70 @@
 
 	public void No ()
 	{
-		Destroy (this.gameObject);
-		Resources.UnloadUnusedAssets ();
+		ClosePopup (true);
 		// Closes the popup and returns to the state that was active before it.
 		SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, SingeltonBase<GameManager>.Instance.GetPreviousGameState ());
 	}
 
 	/// <summary>
-	/// The previous state is read before anything changes it. Most branches enter that state again
-	/// and then STORE, so STORE follows it.
+	/// The previous state is read once, before anything changes it. Most cases enter that state
+	/// again and then STORE, so STORE follows it.
 	/// </summary>
 	public void StoreButton ()
 	{
 		SingeltonBase<GAManager>.Instance.LogDesignEvent ("MainMenu:Shop");
-		if (SingeltonBase<GameManager>.Instance.GetPreviousGameState () == GameManager.GameState.CRASHED) {
-			Destroy (this.gameObject);
-			Resources.UnloadUnusedAssets ();
-			SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.CRASHED);
-			SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
-		} else if (SingeltonBase<GameManager>.Instance.GetPreviousGameState () == GameManager.GameState.TIMEOVER) {
-			Destroy (this.gameObject);
-			Resources.UnloadUnusedAssets ();
-			SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.TIMEOVER);
-			SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
-		} else if (SingeltonBase<GameManager>.Instance.GetPreviousGameState () == GameManager.GameState.VEHICLESELECTIONMENU) {
+		GameManager.GameState previousState = SingeltonBase<GameManager>.Instance.GetPreviousGameState ();
+		switch (previousState) {
+		case GameManager.GameState.CRASHED:
+		case GameManager.GameState.TIMEOVER:
+			ClosePopup (true);
+			OpenStoreFrom (previousState);
+			break;
+		case GameManager.GameState.VEHICLESELECTIONMENU:
 
 			// For vehicle selection, the state is set without a click sound and this popup is not
 			// destroyed.
-			SingeltonBase<GameManager>.Instance.SetCurrentGameState(GameManager.GameState.VEHICLESELECTIONMENU);
-			SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
-		} else if (SingeltonBase<GameManager>.Instance.GetPreviousGameState () == GameManager.GameState.EPISODEMENU) {
-			SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.EPISODEMENU);
-			SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
-		} else if (SingeltonBase<GameManager>.Instance.GetPreviousGameState () == GameManager.GameState.MODESELECTIONMENU) {
+			SingeltonBase<GameManager>.Instance.SetCurrentGameState (previousState);
+			OpenStore ();
+			break;
+		case GameManager.GameState.EPISODEMENU:
+			// The episode menu keeps this popup and skips the asset unload.
+			OpenStoreFrom (previousState);
+			break;
+		case GameManager.GameState.MODESELECTIONMENU:
 			
 			// From mode selection, the mode menu found by its tag is removed rather than this
 			// popup.
 			Destroy (GameObject.FindGameObjectWithTag ("ModeSelectionMenu"));
 			Resources.UnloadUnusedAssets ();
-			SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.MODESELECTIONMENU);
-			SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
+			OpenStoreFrom (previousState);
+			break;
 
-		} else {
-			Destroy (this.gameObject);
+		default:
+			ClosePopup (false);
 
 
-			SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
+			OpenStore ();
+			break;
 		}
 	}
+
+	void ClosePopup (bool unloadAssets)
+	{
+		Destroy (this.gameObject);
+		if (unloadAssets) {
+			Resources.UnloadUnusedAssets ();
+		}
+	}
+
+	void OpenStoreFrom (GameManager.GameState returnState)
+	{
+		SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, returnState);
+		OpenStore ();
+	}
+
+	void OpenStore ()
+	{
+		SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
+	}
 }
